The echo tests only exercise two requests: a POST that gets a 200 and a DELETE that gets a 404. Several behaviours of the API client are therefore never checked. A UserAgent taken from the settings (rather than the default) is untested. Other HTTP methods are untested. Success and error statuses other than 200 and 404 are untested. So is removing a header that was actually added earlier in the chain. Any of these could regress without a failing test. Please extend the suite so these cases are pinned down against the real echo server, without weakening the existing checks.

The fixture starts a loopback echo server, then builds one EchoClient inside InitializeAsync. It does this by filling a ServiceCollection with the settings, AddJsonSerializer and AddApiClient, then resolving the client. That client always carries the same settings: the server host and an X-Caller header of "settings", with no UserAgent. Because of that, the first test can only assert that ApiClient<EchoSettings>.DefaultUserAgent arrives. The comment there even says so: no UserAgent was set, so the default is expected. The opposite case, a configured UserAgent reaching the wire, has no test, and that is half of the reason the setting exists.

To test that case, a test needs a second client built from different settings. I could copy the four service registration lines into the new test. A better move is to lift them into a small static helper, BuildClient(EchoSettings). It resolves the client through AddApiClient exactly as an application would, and InitializeAsync then calls the same helper. The default client is built exactly as before, and the new test gets a client that differs only in its settings. I keep the comment about the X-Caller header next to the call that sets it, because that is still where it is set.

The second gap is methods and statuses. The echo route is registered with Map, so it answers every method, and it takes the status from the path. A theory fits this well. GET with 200, PUT with 201, PATCH with 400 and OPTIONS with 500 cover four methods the suite never sends. They also cover a non-200 success and a 5xx error. For each row the test checks four things. The echoed Method matches the one sent. The Path is "/echo/{status}". The Body is empty, since no Content is called. IsSuccess and IsError agree with whether the status is below 400. For the error rows, EnsureSuccessStatusCode must throw HttpRequestException carrying that status. For the success rows it must not throw, which I check with Record.Exception. Calling it through a lambda, as the existing 404 test already does, keeps this independent of what the method returns.

I also add a query to every theory row, AddQuery("page", status). The first test shows that an int query renders as "page=2". So for the PATCH row I expect the echoed Query to be "?page=400", and for GET "?page=200". This pins down that queries are sent with methods other than POST and DELETE, bodyless GET and OPTIONS included.

Here are two rows under the new lines. For ("PUT", 201) the server answers 201 with Method "PUT", Path "/echo/201", Query "?page=201" and Body "". IsSuccess is true, IsError is false, and EnsureSuccessStatusCode records no exception. For ("OPTIONS", 500) the echo is still readable, because the route writes the JSON whatever the status. IsSuccess is false, IsError is true, and the thrown exception's StatusCode is HttpStatusCode.InternalServerError. Today none of these requests is made at all.

The user agent test builds a client with Host from _server.Urls.Single() and UserAgent "EchoTests/1.0", and sets no headers. It then sends a plain GET to echo/200. I expect echo.UserAgent to be "EchoTests/1.0". I also expect both Caller and Custom to be null, which shows that the X-Caller header belongs to the default client's settings and does not leak into a client built from other settings. The server reads those headers as StringValues and converts them to string?, so a missing header comes back as null. I assert each of the three separately rather than as a tuple, because a tuple literal with bare nulls makes Assert.Equal's type inference awkward.

The third gap is RemoveHeader. The existing DELETE test removes "X-None", a header that was never added, and only checks that this is accepted. It never shows that RemoveHeader actually takes a header off. The new test chains AddHeader("X-Custom", "dropped") and then RemoveHeader("X-Custom") on a PUT with a JSON body. It expects echo.Custom to be null. It expects echo.Caller to still be "settings", so the removal touches only the named header and leaves the settings headers in place. It expects the body to be "{\"displayName\":\"y\"}", which confirms the camelCase serialization seen in the first test also holds for PUT. Today, with "dropped" added and then removed, nothing in the suite would notice if the value still went out.

There is one edge case in the theory. GET and OPTIONS requests carry no body, and the server's StreamReader reads an empty stream. So Body is "" for every row, which matches the DELETE test's expectation for a null content. I avoid 204 and 304. Those answers must not carry a body, so ReadAsJsonAsync would have nothing to parse and the row would test the server rather than the client.

The existing assertions stay exactly as they are. The first test still checks the full query string, the default user agent, the settings header, the last-added X-Custom and the body. The DELETE test still checks the 404 and its exception. Only the way _client is produced moves into the helper. Since the helper registers the same services in the same order, that client behaves as before.

One thing probably holds but is worth keeping in mind: each BuildClient call creates its own service provider. I expect AddApiClient to register a typed HttpClient, so a second provider gives the second client its own HttpClient with its own base address and user agent. This is exactly what the user agent test relies on. The extra providers are not disposed. That matches how InitializeAsync already treats its provider, and the test process owns them for its short life.

The file's header comment describes InitializeAsync as resolving EchoClient through AddApiClient. That stays true through the helper, but the comment should now mention that tests can build further clients with other settings, so I extend it by a sentence. The new tests follow the file's style: _client! for the fixture client, xUnit Fact and Theory attributes, and short comments that explain each expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests of how ApiClient builds requests and reads responses, run against a local echo server.
  * InitializeAsync starts the server on a free loopback port. It then resolves EchoClient through
- * AddApiClient, with settings that point at that server. The echo route takes the status code from
+ * AddApiClient, with settings that point at that server; tests that need other settings build their
+ * own client the same way through BuildClient. The echo route takes the status code from
  * the path. It answers with the method, path, raw query, three headers and body it received, so
  * each test checks what the client really sent.
  */
@@ -55,15 +56,23 @@
         });
         await _server.StartAsync();
 
-        ServiceCollection services = new();
         // The settings add an X-Caller header, and the first test checks that it arrives.
-        services.AddSingleton(new EchoSettings { Host = _server.Urls.Single(), Headers = { ["X-Caller"] = "settings" } });
-        services.AddJsonSerializer();
-        services.AddApiClient<EchoClient, EchoSettings>();
-        _client = services.BuildServiceProvider().GetRequiredService<EchoClient>();
+        _client = BuildClient(new EchoSettings { Host = _server.Urls.Single(), Headers = { ["X-Caller"] = "settings" } });
     }
 
     public async Task DisposeAsync() => await _server!.DisposeAsync();
+
+    /// <summary>
+    /// Resolves an EchoClient through AddApiClient, the way an application would, with the given settings.
+    /// </summary>
+    private static EchoClient BuildClient(EchoSettings settings)
+    {
+        ServiceCollection services = new();
+        services.AddSingleton(settings);
+        services.AddJsonSerializer();
+        services.AddApiClient<EchoClient, EchoSettings>();
+        return services.BuildServiceProvider().GetRequiredService<EchoClient>();
+    }
 
     [Fact]
     public async Task SendsQueryHeadersAndBodyAndReadsTheJsonAnswer()
@@ -92,6 +101,30 @@
         Assert.Equal("{\"displayName\":\"x\"}", echo.Body);
     }
 
+    [Theory]
+    [InlineData("GET", 200)]
+    [InlineData("PUT", 201)]
+    [InlineData("PATCH", 400)]
+    [InlineData("OPTIONS", 500)]
+    public async Task SendsEachMethodAndReportsTheStatusClass(string method, int status)
+    {
+        ApiResponse response = await _client!.Call(new HttpMethod(method), $"echo/{status}").AddQuery("page", status).SendAsync();
+
+        // The echo JSON is written whatever the status, and no content was set, so the body is empty.
+        Echo echo = await response.ReadAsJsonAsync<Echo>();
+        Assert.Equal((method, $"/echo/{status}", $"?page={status}", ""), (echo.Method, echo.Path, echo.Query, echo.Body));
+        Assert.Equal((status < 400, status >= 400), (response.IsSuccess, response.IsError));
+        if (status < 400)
+        {
+            Assert.Null(Record.Exception(() => response.EnsureSuccessStatusCode()));
+        }
+        else
+        {
+            HttpRequestException thrown = Assert.Throws<HttpRequestException>(() => response.EnsureSuccessStatusCode());
+            Assert.Equal((HttpStatusCode)status, thrown.StatusCode);
+        }
+    }
+
     [Fact]
     public async Task ErrorStatusesAreReportedAndCanThrow()
     {
@@ -105,4 +138,32 @@
         HttpRequestException thrown = Assert.Throws<HttpRequestException>(() => response.EnsureSuccessStatusCode());
         Assert.Equal(HttpStatusCode.NotFound, thrown.StatusCode);
     }
+
+    [Fact]
+    public async Task UsesTheUserAgentFromTheSettingsAndOnlyTheirHeaders()
+    {
+        // A client built from other settings sends their UserAgent and none of the fixture's headers.
+        EchoClient client = BuildClient(new EchoSettings { Host = _server!.Urls.Single(), UserAgent = "EchoTests/1.0" });
+
+        Echo echo = await (await client.Call(HttpMethod.Get, "echo/200").SendAsync()).ReadAsJsonAsync<Echo>();
+        Assert.Equal("EchoTests/1.0", echo.UserAgent);
+        Assert.Null(echo.Caller);
+        Assert.Null(echo.Custom);
+    }
+
+    [Fact]
+    public async Task RemovingAnAddedHeaderKeepsItOffTheRequest()
+    {
+        ApiResponse response = await _client!.Call(HttpMethod.Put, "echo/200")
+            .AddHeader("X-Custom", "dropped")
+            .RemoveHeader("X-Custom")
+            .Content(new { DisplayName = "y" })
+            .SendAsync();
+
+        // Only the removed header is gone; the settings header and the body still arrive.
+        Echo echo = await response.ReadAsJsonAsync<Echo>();
+        Assert.Null(echo.Custom);
+        Assert.Equal("settings", echo.Caller);
+        Assert.Equal("{\"displayName\":\"y\"}", echo.Body);
+    }
 }
